When a unit that is not a player unit uses this skill, the use is reported as successful but nothing happens: no unit is burned. Such an owner should burn a target by itself, under the same eligibility rules the player has. It should prefer any other eligible unit and burn itself only when it is the sole candidate. No selection panel should open or be closed for it. If no unit is eligible, the use should report failure, as it already does for the player. The player's own flow must stay as it is.

The gap sits in OnTwoStepUse. All of its work is inside the branch that checks whether shipUnitController is a PlayerShipUnitController. For any other owner the method falls straight through to return true, and the comment above the branch says as much: it returns true without doing anything. So the caller is told that the skill was used, while no target was looked for and none was burned.

That is worse than an honest refusal. A true result probably means to the caller that the use went through, so a non-player unit spends its action on nothing. Meanwhile OnUpdater does not ask who the owner is in its search: it goes through GetShipUnits() and sets buff.useable to true at the first eligible unit. The skill can therefore present itself as usable on an owner for which it can never have an effect.

The reason for the gap is easy to see. The second step of the skill is a choice, and the only way to make that choice today is ShipDirPanel, which needs a person. A non-player owner has nobody to click, so the missing piece is a way to choose a target without the panel. The effect itself already lives in the local function Do, which takes a target and needs nothing else from the panel until its last line.

That last line is the one obstacle to reusing Do. It hides the panel at FilePath.shipDirPanel unconditionally. For an automatic burn no panel has been opened by this skill, and if the player happens to have one open for another reason, closing it would be a nasty side effect. I put the HidePanel call behind the same owner check that decides whether to open it, so opening and closing stay paired.

I consider copying the body of Do into a separate path for non-player owners and reject it. The slot amounts and the buff would then exist twice and could drift apart. Calling Do with a chosen target gives a non-player burn exactly the effect that a player's pick has, with the panel as the only difference.

Next comes the choice of target. The simplest rule is the first entry in the list, but the owner may well be in that list, because GetShipUnits() probably includes it. A burned unit cannot use skills, so an owner that burns itself first gives up its own skills while another candidate stands by. PickTarget therefore walks the collected units in order, returns the first one that is not the owner, and falls back to result[0] only when there is no such unit.

I could rank further, for instance by the length of PowerSlot, but nothing in this skill says whether a unit with many slots or with few is the better one to burn. Picking by list order after the self rule is predictable and easy to change later. A random pick would make behaviour harder to reproduce and brings no clear gain.

The eligibility test matters here too. It is written out three times at present: in OnTwoStepUse, in OnRangeEffectUnit and in OnUpdater. Each copy skips a unit whose PowerSlot.Length is 0 and a unit that already has Buff_Corrupt. The automatic path needs the same rule, and a fourth copy would be asking for trouble. I move the test into IsBurnTarget and the clear-and-fill loop into CollectTargets, which OnTwoStepUse and OnRangeEffectUnit both call. OnUpdater uses only IsBurnTarget, because it stops at the first hit and has no need to fill a list.

Take a non-player owner A with three units in the order A, B, C, where A has 3 power slots, B has 2, C has 0, and none holds Buff_Corrupt. Under the present lines OnTwoStepUse returns true and all three units are untouched. Under the new lines CollectTargets yields A and B, since C has no slots. PickTarget passes over A because it is the owner and returns B, Do burns B, and the method returns true with no call to the panel.

Now let B already hold Buff_Corrupt. The list is then A alone, PickTarget finds nobody else and returns result[0], so A burns itself. If A holds the buff as well, the list is empty. Today a non-player owner still gets true in that situation; with the new lines the count check comes before the owner check, so it gets false. That is a change a caller can notice, and it is intended: it matches what the player branch already answers when nobody is eligible.

The emptiness check also protects the fallback. PickTarget reads result[0], which would throw on an empty list, but its only call comes after result.Count has been compared with 0 in the same method. The pick is finished before Do begins, so nothing iterates over the list while the burn takes effect.

For the player the order of events is kept. The candidates are gathered with the same two exclusions, an empty list still gives false, and otherwise the panel receives the same three arguments: result, Do and OnUsePreview. The panel is still hidden at the end of Do. OnRangeEffectUnit still invokes its action on each eligible unit in list order, and OnUpdater still sets the flag on the first eligible unit and clears it when the search finds none.

Two things outside this skill still have to be checked. One is that GetShipUnits() returns the owner's own side for a non-player unit, which is probably so, since OnUpdater already relies on it for whichever unit holds the skill. The other is how the code that drives non-player units reacts to false; it should treat it as a skill that was not used and move on. The header comment speaks only of the player picking a unit, so it needs to describe both ways of choosing.

A test should pin down four cases for a non-player owner: another eligible unit is burned even when the owner comes first in the list, the owner is burned when it is the only candidate, units without slots or with Buff_Corrupt are never chosen, and an empty candidate list gives false with no unit changed. It should also confirm that no panel is shown or hidden in these cases. For a player owner, it should confirm that nothing is burned until the panel's callback runs, and that the panel is hidden afterwards.

@@ -1,6 +1,8 @@
 /*
- * Two-step usable skill in which the player picks a unit that has power slots and no Buff_Corrupt.
- * That unit then gets Buff_Corrupt and two AddSlotInBattle calls. The same eligibility filter
+ * Two-step usable skill that burns a unit that has power slots and no Buff_Corrupt. For a player
+ * unit the player picks the target in a panel; any other owner picks one by itself, and picks
+ * itself only when no other unit is eligible.
+ * The target then gets Buff_Corrupt and two AddSlotInBattle calls. The same eligibility filter
  * drives target listing, the range view and OnUpdater, which switches the Buff_Use useable flag.
  * Because the pick adds Buff_Corrupt, a burned unit drops out of the candidates while it holds
  * that buff. The white flag set by InitBattleSkill decides the slot amount, so InitBattleSkill
@@ -31,37 +33,24 @@
 
     public bool OnTwoStepUse()
     {
-        // Only player units open the panel; for other units the method returns true without doing
-        // anything.
+        // With no eligible target the method returns false, whoever owns the skill.
+        CollectTargets();
+        if (result.Count == 0)
+        {
+            return false;
+        }
+        // For player units the panel gets the list, Do as the pick callback and OnUsePreview as the
+        // per-target preview. Other units have no panel and burn their own pick at once.
         if (shipUnitController is PlayerShipUnitController)
         {
-            result.Clear();
-            foreach (ShipUnitController shipUnitController in GetShipUnits())
+            Singleton<UIManager>.Instance().ShowPanel<ShipDirPanel>(FilePath.shipDirPanel, UI_Layer.Middle, delegate (ShipDirPanel panel)
             {
-                //没有能量槽位的排除
-                if (shipUnitController.unitData.GetData().PowerSlot.Length == 0)
-                {
-                    continue;
-                }
-                if (shipUnitController.GetBuff<Buff_Corrupt>() != null)
-                {
-                    continue;
-                }
-                result.Add(shipUnitController);
-            }
-            // With no eligible target the method returns false. Otherwise the panel gets the list,
-            // Do as the pick callback and OnUsePreview as the per-target preview.
-            if (result.Count == 0)
-            {
-                return false;
-            }
-            else
-            {
-                Singleton<UIManager>.Instance().ShowPanel<ShipDirPanel>(FilePath.shipDirPanel, UI_Layer.Middle, delegate (ShipDirPanel panel)
-                {
-                    panel.Init(result, Do, OnUsePreview);
-                });
-            }
+                panel.Init(result, Do, OnUsePreview);
+            });
+        }
+        else
+        {
+            Do(PickTarget());
         }
         return true;
         void Do(ShipUnitController target)
@@ -82,7 +71,11 @@
                 target.AddSlotInBattle(args[0]);
                 target.AddSlotInBattle(args[0]);
             }
-            Singleton<UIManager>.Instance().HidePanel(FilePath.shipDirPanel);
+            // Only a player unit has opened the panel.
+            if (shipUnitController is PlayerShipUnitController)
+            {
+                Singleton<UIManager>.Instance().HidePanel(FilePath.shipDirPanel);
+            }
         }
     }
 
@@ -106,6 +99,29 @@
         }
     }
 
+    private bool IsBurnTarget(ShipUnitController unit)
+    {
+        //没有能量槽位的排除
+        if (unit.unitData.GetData().PowerSlot.Length == 0)
+        {
+            return false;
+        }
+        return unit.GetBuff<Buff_Corrupt>() == null;
+    }
+
+    // Refills result with every eligible unit, in GetShipUnits order.
+    private void CollectTargets()
+    {
+        result.Clear();
+        foreach (ShipUnitController unit in GetShipUnits())
+        {
+            if (IsBurnTarget(unit))
+            {
+                result.Add(unit);
+            }
+        }
+    }
+
     public void OnUsePreview()
     {
 
@@ -115,20 +131,7 @@
 
     public void OnRangeEffectUnit(System.Action<ShipUnitController> action)
     {
-        result.Clear();
-        foreach (ShipUnitController shipUnitController in GetShipUnits())
-        {
-            //没有能量槽位的排除
-            if (shipUnitController.unitData.GetData().PowerSlot.Length == 0)
-            {
-                continue;
-            }
-            if (shipUnitController.GetBuff<Buff_Corrupt>() != null)
-            {
-                continue;
-            }
-            result.Add(shipUnitController);
-        }
+        CollectTargets();
         foreach (ShipUnitController item in result)
         {
             action.Invoke(item);
@@ -144,12 +147,7 @@
         }
         foreach (ShipUnitController shipUnitController in GetShipUnits())
         {
-            //没有能量槽位的排除
-            if (shipUnitController.unitData.GetData().PowerSlot.Length == 0)
-            {
-                continue;
-            }
-            if (shipUnitController.GetBuff<Buff_Corrupt>() != null)
+            if (!IsBurnTarget(shipUnitController))
             {
                 continue;
             }
@@ -160,4 +158,18 @@
         }
         buff.useable = false;
     }
+
+    // Target choice for owners without a panel; result must hold at least one unit.
+    private ShipUnitController PickTarget()
+    {
+        // A burned unit cannot use skills, so the owner burns itself only as a last resort.
+        foreach (ShipUnitController unit in result)
+        {
+            if (unit != shipUnitController)
+            {
+                return unit;
+            }
+        }
+        return result[0];
+    }
 }
